The organization picker always opens with nothing selected. Even when there is only one organization, or the caller already knows which one was used last, the user has to click a row first. Otherwise Select closes the dialog and returns no organization. The dialog should open with the obvious choice already highlighted.

Today the constructor sorts the organizations by ShortTitle into a list and sets the ViewModel as DataContext. SelectedItem stays at its default null. SelectButton_Click copies SelectedItem straight into Organization and closes with DialogResult true. A user who presses Select without touching the list therefore gets true with a null organization, and the existing comment admits this. The caller in MainWindow passes only the result of FindOrganizations and then reads organizationSelector.Organization. A single-organization account still forces an extra click, and there is no way to carry over a previous choice.

I want an optional second constructor argument holding a preferred short title, defaulting to null, so the existing call compiles and behaves the same. The matching logic belongs in the ViewModel next to SelectedItem, because it works on that model's list and sets SelectedItem through SetField. I match on ShortTitle rather than on object identity: the list is rebuilt from a fresh API call, so a previously returned OrganizationDto instance would probably never be reference-equal to any entry. ShortTitle is already the sort key, so it is a natural, human-facing handle. The comparison is an exact, case-sensitive string equality.

Edge cases are handled as follows:
- A null or empty title skips matching entirely.
- When no title matches, the only entry is preselected if there is exactly one; otherwise the selection stays null, as it is today.
- Duplicate short titles resolve to the first one in sorted order.

The method reads Items once and holds the result locally, since Items builds a new list on every read. The selection is set before DataContext is assigned, so the binding picks it up on first load. Tests should pin down:
- a title match among several entries;
- the single-entry fallback;
- a non-matching title with several entries, which leaves SelectedItem null;
- that the existing one-argument call still yields a null SelectedItem when there are two or more organizations.

Example: with organizations titled "Beta" and "Alpha" and preferred title "Beta", the list sorts to Alpha, Beta. Today SelectedItem is null, and pressing Select returns null. With the change, SelectedItem is the "Beta" organization. With a single organization "Alpha" and no title, today's result is null; with the change it is "Alpha".

@@ -24,11 +24,12 @@
             private set;
         }
 
-        public OrganizationSelector(IEnumerable<OrganizationDto> organizations)
+        public OrganizationSelector(IEnumerable<OrganizationDto> organizations, string preferredShortTitle = null)
         {
             InitializeComponent();
 
             var viewModel = new ViewModel { Organizations = organizations.OrderBy(o => o.ShortTitle).ToList() };
+            viewModel.SelectPreferred(preferredShortTitle);
             this.DataContext = viewModel;
         }
 
@@ -79,6 +80,25 @@
                 set => this.SetField(ref this.selectedItem, value);
             }
 
+            /// <summary>
+            /// Preselects the organization whose ShortTitle equals preferredShortTitle; when no title
+            /// is given or nothing matches, preselects the only organization if there is exactly one,
+            /// and otherwise leaves the selection untouched.
+            /// </summary>
+            public void SelectPreferred(string preferredShortTitle)
+            {
+                var items = this.Items;
+                var match = string.IsNullOrEmpty(preferredShortTitle)
+                    ? null
+                    : items.FirstOrDefault(o => o.ShortTitle == preferredShortTitle);
+
+                if (match == null && items.Count == 1)
+                    match = items[0];
+
+                if (match != null)
+                    this.SelectedItem = match;
+            }
+
             private long? selectedValue;
 
             public long? SelectedValue
